The client caches keynotes, page images and thumbnails for every episode, but the shared folder code can only name single files. Nothing there tells which episodes occupy the cache, how much space one of them takes, or lets a caller free that space, and an episode's files are spread over several folders.

I want to be able to ask which episodes have cached material, how many bytes clearing one would free, and to clear it. Images still needed by another cached episode must survive, and files that cannot be deleted must be reported. Existing cache paths must not change.

The present getters answer one question: where does this one file live. GetPdfResourceCache puts a keynote under the Pdf cache, the episode id and the resource id. The two thumbnail getters use a Thumbnail folder with the episode id below it. GetPdfViewerImageCache uses a PdfViewer folder with the resource id below it, and GetPdfImageCache puts every image into one flat folder. Each of them is a one-way step from ids to a path.

What is missing is the step back, from an episode to all of its files. The reason it is awkward is that two of these layouts are keyed by episode and two by resource only. A caller that wants to free one episode has to know all four layouts and also which resources the episode uses. That knowledge belongs next to the getters that define the layouts, and the client already has an agent that looks at the drive holding the cache folder, so freeing space there is a natural next need.

The link between the two kinds of key is already on disk. The keynote's file name is the resource id, as the return line of GetPdfResourceCache shows. So listing the episode's folder under Pdf gives the resource ids, and these lead to the viewer folder and to the flat image folder. I prefer this to having the caller pass resource ids. An episode whose details are no longer loaded can still be cleared, and no empty id can slip in and turn the PdfViewer root itself into the folder to clear.

The getters create their folder as a side effect, which is right for a writer but wrong for something that only looks. Asking for a path just to find out whether anything is there would leave an empty folder behind. I therefore move the folder names into small private methods that only compose the path, and the getters call those and then CreateDirectory as before. The folder names Thumbnail and PdfViewer are then spelled once each, so looking and writing cannot drift apart.

The paths themselves have to stay exactly as they are, because files from earlier sessions sit there. GetPdfThumbnailCache(12, 5) gives Thumbnail\12\5.jpg under the cache folder today, and it composes the same three parts afterwards. GetPdfLargeThumbnailCache(12, 5) still ends in 5_large.jpg, and GetPdfImageCache("k7", 3) still ends in PdfImage\k7_3.jpg, since its body is untouched and only gains a comment.

The flat image folder needs care. A plain prefix search for k7_ would also catch k7_x_3.jpg, which belongs to a resource named k7_x. The page always comes after the last underscore, so I cut the name there and compare what is left with the resource id. For k7_3.jpg the rest is k7 and it matches; for k7_x_3.jpg the rest is k7_x and it does not. The comparison ignores case, in line with how Windows treats file names.

There is one more name in that folder. The live client saves page pictures there itself as pdf_, the resource id, an underscore and the page id, with a jpg extension. If I matched only the shape from GetPdfImageCache, pdf_k7_41.jpg would stay behind and the episode would look cleared when it is not. So the owner part may also be pdf_ followed by the resource id. It is a small piece of knowledge from a caller, and I state it in a comment beside the comparison.

Because images are keyed by resource only, two episodes may share them if they use the same keynote. Suppose episodes 12 and 13 both hold a keynote k7. Clearing 12 should not take away the images 13 is still using. I look for a file of the same name in the other folders under Pdf, and if there is one the images are left out. Episode 12 then loses its own copy of the keynote and its thumbnails, and the images go when 13 is cleared. The byte count uses the same listing, so it reports what clearing would really free and not a larger figure.

Order matters when something cannot be deleted, for instance an image that is open on screen. If the keynote went first, its name would be gone and nothing would lead to the remaining image any more. So the images go first, and the keynote is deleted only when all of them are gone. The call returns false, and a later call finds the keynote again and can finish the work. One stuck file does not stop the rest: the other keynotes and the thumbnails are still tried.

I considered deleting the folders recursively, which is shorter. It does not reach the flat image folder at all, and it throws when a file cannot be deleted. It also clashes with the promise of the getters: a writer that has just received a path expects the folder to exist when it opens the file. Removing even an empty folder between those two moments would break that writer. So only files are deleted and the empty folders stay.

Since empty folders are normal, the list of cached episodes cannot simply return every folder name. A getter that was called without a later write leaves one too. I count an episode only when its folder under Pdf or under Thumbnail holds at least one file, skip names that are not numbers, and return each id once in ascending order. An episode with thumbnails but no keynote is therefore listed, and clearing it removes those thumbnails.

Failures follow the convention of a Try method. Clearing returns false for a file that could not be deleted, and also when a folder cannot be read at all. Clearing an episode with nothing cached returns true, since nothing is left behind. The list and the size do let an exception through, because a made-up number would be worse than an error. A file that disappears between listing and measuring falls into that case, so a caller that measures during a download should expect it.

Some things stay outside on purpose. Images whose keynote has already been removed some other way have no episode to lead to them, so they are not found. The replay, executor and app box caches have their own layouts, and at least the first two are probably looked after by the classes that hold those folders. Nothing calls the new operations yet, so no file is deleted until some caller decides to.

A test should build a small cache with the getters: episode 12 with keynotes k7 and k7_x, images for both in both image layouts, a pdf_k7_41.jpg and both thumbnail sizes. The size should equal the sum of the written lengths, and clearing should return true and remove all of it. With k7 also under episode 13, its images must remain after 12 is cleared and vanish after 13 is. With one image of k7 held open, the result must be false and the keynote must still be there, and a second call after closing it must succeed. Finally, asking for a path without writing must not make an episode appear in the list.

@@ -3,10 +3,13 @@
  * Settings and cookies live in the roaming profile, logs, databases and caches in the local
  * profile, scratch files in the user's temp folder, and shipped resources next to the executable.
  * Getters of cache file names create the folder that holds the file.
+ * The keynotes, page images and thumbnails of an episode can also be found, measured and cleared
+ * here, because only this class knows how they are spread over the cache folders.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Tutor.Foundation.File.Simple
 {
@@ -96,17 +99,42 @@
             return Path.Combine(GetCacheFolder(), "PdfImage");
         }
 
+        private static string GetThumbnailCacheFolder()
+        {
+            return Path.Combine(GetCacheFolder(), "Thumbnail");
+        }
+
+        // The next three only name a folder and never create it, so they also serve to look and to clear.
+        private static string GetPdfEpisodeFolder(int episodeId)
+        {
+            return Path.Combine(GetPdfCacheFolder(), episodeId.ToString());
+        }
+
+        private static string GetThumbnailEpisodeFolder(int episodeId)
+        {
+            return Path.Combine(GetThumbnailCacheFolder(), episodeId.ToString());
+        }
+
+        private static string GetPdfViewerResourceFolder(string resourceId)
+        {
+            return Path.Combine(GetCacheFolder(), "PdfViewer", resourceId);
+        }
+
         /// <summary>
         /// The downloaded keynote file of an episode: the Pdf cache, then the episode id, then the
         /// resource id as the file name.
         /// </summary>
         public static string GetPdfResourceCache(int episodeId, string resourceId)
         {
-            var folder = Path.Combine(GetPdfCacheFolder(), episodeId.ToString());
+            var folder = GetPdfEpisodeFolder(episodeId);
             CreateDirectory(folder);
             return Path.Combine(folder, resourceId);
         }
 
+        /// <summary>
+        /// A page image in the folder shared by all keynotes. The page follows the last underscore;
+        /// IsPageImageOf relies on that to find the images of a keynote.
+        /// </summary>
         public static string GetPdfImageCache(string resourceId, int pageIndex)
         {
             var folder = GetPdfImageCacheFolder();
@@ -116,23 +144,76 @@
 
         public static string GetPdfViewerImageCache(string resourceId, int pageIndex)
         {
-            var folder = Path.Combine(GetCacheFolder(), "PdfViewer", resourceId);
+            var folder = GetPdfViewerResourceFolder(resourceId);
             CreateDirectory(folder);
             return Path.Combine(folder, $"{pageIndex}.jpg");
         }
 
         public static string GetPdfThumbnailCache(int episodeId, int pageId)
         {
-            var folder = Path.Combine(GetCacheFolder(), "Thumbnail", episodeId.ToString());
+            var folder = GetThumbnailEpisodeFolder(episodeId);
             CreateDirectory(folder);
             return Path.Combine(folder, $"{pageId}.jpg");
         }
 
         public static string GetPdfLargeThumbnailCache(int episodeId, int pageId)
         {
-            var folder = Path.Combine(GetCacheFolder(), "Thumbnail", episodeId.ToString());
+            var folder = GetThumbnailEpisodeFolder(episodeId);
             CreateDirectory(folder);
             return Path.Combine(folder, $"{pageId}_large.jpg");
+        }
+
+        /// <summary>
+        /// The ids of the episodes with a cached keynote or thumbnail, in ascending order. Empty
+        /// folders do not count, since the getters above create them before anything is written.
+        /// </summary>
+        public static IList<int> GetCachedEpisodeIds()
+        {
+            var ids = new SortedSet<int>();
+            foreach (var folder in ListFolders(GetPdfCacheFolder()).Concat(ListFolders(GetThumbnailCacheFolder())))
+            {
+                int episodeId;
+                if (int.TryParse(Path.GetFileName(folder), out episodeId) && ListFiles(folder).Length > 0)
+                {
+                    ids.Add(episodeId);
+                }
+            }
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// The number of bytes that clearing the cache of the episode would free.
+        /// </summary>
+        public static long GetEpisodeCacheSize(int episodeId)
+        {
+            var keynotes = ListFiles(GetPdfEpisodeFolder(episodeId));
+            return keynotes
+                .Concat(keynotes.SelectMany(keynote => ListPageImages(episodeId, Path.GetFileName(keynote))))
+                .Concat(ListFiles(GetThumbnailEpisodeFolder(episodeId)))
+                .Sum(file => new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// Deletes the keynotes, page images and thumbnails cached for the episode; false when
+        /// anything stayed behind. The emptied folders are kept for writers that already hold a path.
+        /// </summary>
+        public static bool TryClearEpisodeCache(int episodeId)
+        {
+            try
+            {
+                var cleared = true;
+                foreach (var keynote in ListFiles(GetPdfEpisodeFolder(episodeId)))
+                {
+                    // The name of the keynote leads to its images, so it has to outlive them.
+                    var imagesCleared = TryDeleteFiles(ListPageImages(episodeId, Path.GetFileName(keynote)));
+                    cleared &= imagesCleared && TryDeleteFile(keynote);
+                }
+                return TryDeleteFiles(ListFiles(GetThumbnailEpisodeFolder(episodeId))) && cleared;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static void CreateDirectory(string folder)
@@ -170,6 +251,55 @@
             }
         }
 
+        private static bool TryDeleteFiles(IEnumerable<string> fileNames)
+        {
+            var deleted = true;
+            foreach (var fileName in fileNames)
+            {
+                deleted &= TryDeleteFile(fileName);
+            }
+            return deleted;
+        }
+
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        private static string[] ListFolders(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+        }
+
+        // The images drawn from a keynote, or none while another episode holds the same keynote.
+        private static IEnumerable<string> ListPageImages(int episodeId, string resourceId)
+        {
+            var ownFolder = GetPdfEpisodeFolder(episodeId);
+            var isShared = ListFolders(GetPdfCacheFolder())
+                .Where(folder => !string.Equals(folder, ownFolder, StringComparison.OrdinalIgnoreCase))
+                .Any(folder => System.IO.File.Exists(Path.Combine(folder, resourceId)));
+            if (isShared)
+            {
+                return new string[0];
+            }
+            return ListFiles(GetPdfViewerResourceFolder(resourceId))
+                .Concat(ListFiles(GetPdfImageCacheFolder()).Where(file => IsPageImageOf(file, resourceId)));
+        }
+
+        private static bool IsPageImageOf(string fileName, string resourceId)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var split = name.LastIndexOf('_');
+            if (split < 0)
+            {
+                return false;
+            }
+            // Pages saved by the live client carry "pdf_" in front of the resource id.
+            var owner = name.Substring(0, split);
+            return string.Equals(owner, resourceId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(owner, "pdf_" + resourceId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
             System.IO.File.Copy(sourceFileName, destFileName, overwrite);
